Anything that needs only a transcript's current text, such as its latest enhancement or the edited original, has to load every version with all their bodies and then take the last one. For a transcript with many enhancements, that is wasteful. It also breaks for a transcript with no versions, because taking the last item of an empty list throws. The repository should be able to return just the latest version, the same one the full list ends with, and return nothing when the transcript has no versions.

Today the only read path that returns versions is GetForTranscript. It selects every column of every row for a transcript, ordered by sort_order and then created_at, and maps each row into a list. Its summary says the last item is the latest version and that the workbench binds versions[^1]. So the latest version is defined only indirectly, as the tail of the full ascending list. Any caller after the current text pays for materialising every body, and bodies are whole transcripts, not short strings.

The edge case makes this worse. A transcript with no rows gives an empty list, and indexing [^1] on it throws. A caller that forgets to check Count first fails at runtime. I want a read that returns one version, or null when there is none, so that the absence of a version is a value and not an exception.

The query is the ascending query turned around: ORDER BY sort_order DESC, created_at DESC with LIMIT 1. I keep both sort keys so that the result matches the tail of GetForTranscript, not just the highest sort_order. Two rows can share a sort_order, because Insert trusts whatever SortOrder it is given. In that case created_at decides, just as it does in the ascending list. created_at is written with the "O" round-trip format, so it probably compares correctly as text when every row uses the same DateTimeKind, and that is the same assumption the existing ORDER BY already makes. If two rows tie on both keys, neither query fixes their order. That case is not new, and I leave it as it is.

The method should read at most one row: if reader.Read() succeeds, it returns Map(reader), and otherwise it returns null. The return type becomes a nullable TranscriptVersion. The project probably has nullable reference types enabled, since the static repository properties are initialised with null!, so the signature itself tells callers to handle the empty case.

Map reads columns by position, and its comment ties those positions to the SELECT in GetForTranscript. Copying the column list into a second query would leave two lists that must stay in step, with nothing to enforce it. Instead I pull the list into one private constant next to the database field and interpolate it into both SELECTs using $""" raw literals. Inside those literals the $transcriptId parameter names stay literal, because only braces are special there. I then rewrite Map's comment to point at the shared constant, since "the SELECT order in GetForTranscript" would no longer be the whole truth. Insert keeps its own explicit column list. It is an INSERT, its order is paired with its VALUES, and Map does not depend on it.

I considered a different shape: a flag on GetForTranscript, or a small helper that calls GetForTranscript and returns LastOrDefault. The helper would fix the exception but still read every body. A flag would blur a method whose contract, oldest first, callers already rely on. A separate method with its own LIMIT 1 query is the smallest change that addresses both problems and leaves GetForTranscript's results untouched. Nothing else changes for existing callers: GetForTranscript returns the same rows in the same order, and Insert, UpdateBody and NextSortOrder are unchanged.

Here is a concrete case, mirroring the way the storage tests build a transcript. Insert an Enhanced version with body "latest" and SortOrder 1, then an Original with body "first" and SortOrder 0. GetForTranscript returns [first, latest] today, and the caller takes "latest" from [^1]. The new method returns the Enhanced "latest" version directly after reading one row, even though it was inserted before the Original. For a transcript with no versions, GetForTranscript returns an empty list and [^1] throws ArgumentOutOfRangeException, while the new method returns null.

Tests should pin down three things. First, the latest version is chosen by sort_order and not by insertion order, using the example above. Second, its Id equals that of the last item of GetForTranscript, including after UpdateBody, so the returned body reflects the edit. Third, a transcript without versions gives null. A tie on sort_order broken by created_at would also be worth a case, so that the two queries are checked to agree there too.

@@ -9,6 +9,12 @@
 public sealed class TranscriptVersionRepository
 {
     private readonly Scribe0Database database;
+
+    /// <summary>
+    /// Shared by every SELECT so Map's column indexes hold for all of them.
+    /// </summary>
+    private const string SelectColumns =
+        "id, transcript_id, kind, title, body, prompt_id, sort_order, created_at";
 
     public TranscriptVersionRepository(Scribe0Database database)
     {
@@ -23,8 +29,8 @@
         using var connection = this.database.OpenConnection();
         using var command = connection.CreateCommand();
         command.CommandText =
-        """
-        SELECT id, transcript_id, kind, title, body, prompt_id, sort_order, created_at
+        $"""
+        SELECT {SelectColumns}
         FROM transcript_versions
         WHERE transcript_id = $transcriptId
         ORDER BY sort_order, created_at;
@@ -40,6 +46,28 @@
         }
 
         return versions;
+    }
+
+    /// <summary>
+    /// The version GetForTranscript would return last, or null when the transcript has no versions yet.
+    /// Reads a single row, so callers that only need the current text skip loading every body.
+    /// </summary>
+    public TranscriptVersion? GetLatest(Guid transcriptId)
+    {
+        using var connection = this.database.OpenConnection();
+        using var command = connection.CreateCommand();
+        command.CommandText =
+        $"""
+        SELECT {SelectColumns}
+        FROM transcript_versions
+        WHERE transcript_id = $transcriptId
+        ORDER BY sort_order DESC, created_at DESC
+        LIMIT 1;
+        """;
+        command.Parameters.AddWithValue("$transcriptId", transcriptId.ToString());
+
+        using var reader = command.ExecuteReader();
+        return reader.Read() ? Map(reader) : null;
     }
 
     /// <summary>
@@ -94,7 +122,7 @@
     }
 
     /// <summary>
-    /// Column indexes follow the SELECT order in GetForTranscript.
+    /// Column indexes follow the order of SelectColumns, which every SELECT here uses.
     /// </summary>
     private static TranscriptVersion Map(SqliteDataReader reader)
     {
